Most of the tests here try each helper with one easy sample, so plausible mistakes would slip through. The date test gives each venue a single race, post time is read only for an afternoon race, and the weekday search is asked only for Saturday. The list shuffle test would not notice a row that vanished or appeared twice. Please widen the coverage to several races at one venue, morning post times, the other weekdays, horse pairs with and without sorting, and shuffles that keep every row at different list sizes. Keep all existing checks.

The helpers under test all deal with ranges of input: clock times, venues, weekdays, number pairs and list sizes. The checks, though, mostly sit on one comfortable point in each range. A helper that happens to be right at that point and wrong beside it still passes. I want more points, chosen where a mistake is likely, without dropping anything that is asserted today.

The post time test builds one record with "1540" and expects 15:40 on 2 June 2024. Both halves of that string are two full digits with no leading zero, so it says nothing about padded values. The same body works for any time once the string, the hour and the minute are parameters, so I turn it into a theory. "1540" stays as the first row, "1205" expects 12:05 and "0950" expects 09:50. A reader that loses or misplaces a leading zero passes today and fails on one of the two new rows.

The track name assertion stays in the body of that theory, so it simply runs once per row. That is a little repetition, but splitting it into its own test would mean building the same record in two places for no gain. Only the post time varies between rows, so the track name has no reason to change either.

The date test has a more serious gap. It inserts one race at venue 9 and one at venue 5, then looks each up. If inserting a race replaced whatever the venue already held, both lookups would still succeed, because no venue ever receives a second race. Keeping several races under one venue is the whole point of grouping by venue, so this is the case I most want pinned.

I add race 12 at venue 5, inserted after the Hanshin race so that the two Tokyo races do not arrive back to back. Since the list is indexed from zero, that race belongs at index 11, and its distance of 1800 is expected there. Index 0 must still give 1600 and the title of race 1, and the Hanshin race must still be at index 10 with 2200. If the second Tokyo race wiped out the first, the checks on index 0 would fail, where the present lines have nothing to say. The comment about indexes has to mention race 12 as well, or it would describe only part of what is asserted.

The weekday search is called twice, both times for Saturday: 5 June 2024 gives 1 June, and 8 June gives itself. An implementation with Saturday baked in, or one that is only right when the target weekday has the largest enum value, would satisfy both. I add a theory that starts from the same Wednesday, 5 June at 13:00, and asks for the other six weekdays. Sunday, Monday and Tuesday give 2, 3 and 4 June, and Wednesday gives 5 June with the time of day removed.

Thursday and Friday are the interesting rows there. They come later in the week than Wednesday, so the answer lies in the previous week, at 30 and 31 May, which also crosses the start of the month. A search that subtracts enum values without wrapping would land on 6 or 7 June, after the given date. I pass month and day as integers because attribute arguments cannot be DateTime values, and I leave Saturday out of the rows because the existing assertions already cover it.

For horse pairs, the refusals near the end of the test cover a string without a separator and a bracket number of 9. Nothing beside them says that 8 is still accepted, so a limit that is one too strict would look fine. I add a bracket pair of 8 and 1 with sorting on and expect 8 as the last number. I then add a theory that parses strings and compares the first number, the last number and the joined text together. "03-04" sorted stays 3 and 4, "11-03" sorted becomes 3 and 11 with "0311", and "11-03" unsorted keeps 11 and 3 with "1103".

Using the same string with sorting on and off is deliberate, because the only difference between those two rows is the flag. The value 11 against 3 also separates numeric from textual comparison if a leading zero is ever dropped: as bare text "11" sorts before "3", while as a number it does not. These rows assume the string form honours the flag in the same way as the integer form, which is probably so, but I should confirm it when the tests run.

The shuffle helper fills a list with 12 items, shuffles it and returns the second column. Its loop checks the numbering of the first 12 rows and stops. A list that came back with 13 rows would pass, and so would one where "3" appears twice and "5" is gone, provided items 0 and 4 stay where they are expected and the order differs from the start. Random reordering is just the kind of code that can lose or duplicate a row, so I want both caught. The helper now compares the number of rows with the number it put in, which also tightens the existing seeded test, and a new theory looks for every start index in the result. With the count fixed, finding every index means that each one occurs exactly once. For a result of 18 rows with "3" twice and no "5", the count matches but the search for "5" fails.

To try other sizes, the helper takes an item count that defaults to 12, so the existing calls keep their meaning and the seeded positions 0 and 4 stay valid. The theory uses 1, 12 and 18 rows. A single row is the smallest list that still has something to number, and 18 goes past the old size. I do not assert that these orders differ from the start, because one row cannot move. I also leave out exact positions for the new seeds: that would tie the test to one particular random sequence without protecting anything that matters more.

I considered putting the search for every index inside the helper too, but then the new theory would have no visible assertion of its own, and a reader would have to open the helper to see what it proves. The row count belongs in the helper because the loop that follows relies on it. No new using line is needed: the theory attributes come from the test library already imported, and plain loops are enough for the rest.

@@ -24,13 +24,16 @@
             Sandbox.Use();
         }
 
-        [Fact]
-        public void RAClassParsesTrackAndPostTime()
+        [Theory]
+        [InlineData("1540", 15, 40)]
+        [InlineData("1205", 12, 5)]
+        [InlineData("0950", 9, 50)]
+        public void RAClassParsesTrackAndPostTime(string postTime, int hour, int minute)
         {
-            RAClass ra = new RAClass(JVRecords.RA(new DateTime(2024, 6, 2), 5, 11, "東京優駿", 2400, "1540"));
+            RAClass ra = new RAClass(JVRecords.RA(new DateTime(2024, 6, 2), 5, 11, "東京優駿", 2400, postTime));
             Assert.Equal("芝・左", ra.TrackCode.TrackName);
-            // Post time "1540" combined with the race date gives 15:40 on 2 June 2024.
-            Assert.Equal(new DateTime(2024, 6, 2, 15, 40, 0), ra.PostTime);
+            // The post time combined with the race date gives that clock time on 2 June 2024.
+            Assert.Equal(new DateTime(2024, 6, 2, hour, minute, 0), ra.PostTime);
         }
 
         [Fact]
@@ -40,10 +43,16 @@
             RADateClass raDate = new RADateClass(raceDate);
             raDate.Insert(new RAClass(JVRecords.RA(raceDate, 5, 1, "三歳未勝利", 1600, "1000")));
             raDate.Insert(new RAClass(JVRecords.RA(raceDate, 9, 11, "宝塚記念", 2200, "1540")));
-            // RAs is indexed from zero, so race 11 sits at index 10 and race 1 at index 0; the
-            // title is compared after Trim.
+            // A second Tokyo race, arriving after the Hanshin one, must join the first Tokyo
+            // race and not replace it.
+            raDate.Insert(new RAClass(JVRecords.RA(raceDate, 5, 12, "三歳以上特別", 1800, "1615")));
+            // RAs is indexed from zero, so race 11 sits at index 10, race 1 at index 0 and race
+            // 12 at index 11; titles are compared after Trim.
             Assert.Equal("宝塚記念", raDate.GetRARaceLocation(new RaceLocationContainer(Location.Hanshin)).RAs[10].RaceMainTitle.Trim());
+            Assert.Equal(2200, raDate.GetRARaceLocation(new RaceLocationContainer(Location.Hanshin)).RAs[10].Distance);
             Assert.Equal(1600, raDate.GetRARaceLocation(new RaceLocationContainer(Location.Tokyo)).RAs[0].Distance);
+            Assert.Equal("三歳未勝利", raDate.GetRARaceLocation(new RaceLocationContainer(Location.Tokyo)).RAs[0].RaceMainTitle.Trim());
+            Assert.Equal(1800, raDate.GetRARaceLocation(new RaceLocationContainer(Location.Tokyo)).RAs[11].Distance);
             // No Kyoto race was inserted, so asking for that venue is expected to throw rather
             // than return null.
             Assert.Throws<RADateClass.Exceptions.RALocationClassNotFoundException>(
@@ -62,6 +71,20 @@
             Assert.Equal(new DateTime(2024, 6, 8), DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek(new DateTime(2024, 6, 8, 9, 30, 0), DayOfWeek.Saturday));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 6, 2)]
+        [InlineData(DayOfWeek.Monday, 6, 3)]
+        [InlineData(DayOfWeek.Tuesday, 6, 4)]
+        [InlineData(DayOfWeek.Wednesday, 6, 5)]
+        [InlineData(DayOfWeek.Thursday, 5, 30)]
+        [InlineData(DayOfWeek.Friday, 5, 31)]
+        public void DayOfWeekSearchFindsOtherWeekdaysOnOrBefore(DayOfWeek dayOfWeek, int month, int day)
+        {
+            // Counted back from Wednesday 5 June 2024: Thursday and Friday fall in the week
+            // before, which is still May.
+            Assert.Equal(new DateTime(2024, month, day), DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek(new DateTime(2024, 6, 5, 13, 0, 0), dayOfWeek));
+        }
+
         [Fact]
         public void NumberCombination2ClassParsesPairAndRejectsBadInput()
         {
@@ -78,6 +101,20 @@
                 () => new NumberCombination2Class("0304", NumberCombination2Class.EnumerationTicketClassification.Quinella, true));
             Assert.Throws<NumberCombination2Class.Exceptions.NumberInvalidException>(
                 () => new NumberCombination2Class(9, 1, NumberCombination2Class.EnumerationTicketClassification.BracketQuinella, true));
+            // 8 is the highest bracket and is still accepted.
+            Assert.Equal(8, new NumberCombination2Class(8, 1, NumberCombination2Class.EnumerationTicketClassification.BracketQuinella, true).LastNumber);
+        }
+
+        [Theory]
+        [InlineData("03-04", true, 3, 4, "0304")]
+        [InlineData("11-03", true, 3, 11, "0311")]
+        [InlineData("11-03", false, 11, 3, "1103")]
+        public void NumberCombination2ClassReordersPairOnlyWhenSorting(string numbers, bool sort, int first, int last, string joined)
+        {
+            NumberCombination2Class pair = new NumberCombination2Class(numbers, NumberCombination2Class.EnumerationTicketClassification.Quinella, sort);
+            Assert.Equal(first, pair.FirstNumber);
+            Assert.Equal(last, pair.LastNumber);
+            Assert.Equal(joined, pair.NumberCombinationStringWithoutSeparator);
         }
 
         [Fact]
@@ -93,23 +130,38 @@
             Assert.NotEqual(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" }, first);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 12)]
+        [InlineData(123, 18)]
+        public void OrderListViewAtRandomKeepsEveryRow(int seed, int count)
+        {
+            // Shuffle checks the row count, so finding every start index means each occurs once.
+            string[] order = Shuffle(seed, count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains(i.ToString(), order);
+            }
+        }
+
         /// <summary>
-        /// Builds 12 items whose second column holds the start index and shuffles them. It checks
-        /// that the first column now numbers the rows 1 to 12 in the new order, then returns the
-        /// second column.
+        /// Builds the given number of items, whose second column holds the start index, and
+        /// shuffles them. It checks that the number of rows is unchanged and that the first column
+        /// now numbers them from 1 in the new order, then returns the second column.
         /// </summary>
-        private static string[] Shuffle(int seed)
+        private static string[] Shuffle(int seed, int count = 12)
         {
             ListView listView = new ListView();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < count; i++)
             {
                 listView.Items.Add(new ListViewItem(new[] { "", i.ToString() }));
             }
             // The ListView is passed by ref, so the loop below reads whatever list the variable
             // holds afterwards.
             OrderClass.OrderListViewAtRandom(seed, 0, ref listView);
-            string[] order = new string[12];
-            for (int i = 0; i < 12; i++)
+            Assert.Equal(count, listView.Items.Count);
+            string[] order = new string[count];
+            for (int i = 0; i < count; i++)
             {
                 Assert.Equal((i + 1).ToString(), listView.Items[i].SubItems[0].Text);
                 order[i] = listView.Items[i].SubItems[1].Text;
